Running UnzipGdbFiles without overwriting is only useful the first time. As soon as an archive holds a file that is already on disk, extraction stops there, and every archive after it is skipped too, with one warning that never says which archive failed. A folder that was partly unpacked can't be completed without overwriting everything.

Without overwriting, existing files should be kept and only what is missing added. An archive that is damaged or hits an I/O error, in either mode, should be logged as a warning with its path while the others are still extracted. Permission errors should still reach the caller.

UnzipGdbFiles searches the templates folder for zip files and hands each one to ZipFile.ExtractToDirectory, together with the overwriteFiles flag. The whole loop sits inside a single try block whose catch takes IOException and logs a warning. Its own comment admits the consequence: archives after the failing one are not extracted.

That would be tolerable if IOException meant something rare, but with overwriteFiles at its default of false it is the ordinary outcome of a second call. The library throws an IOException when an entry's destination file already exists and overwriting is off. So the state the method itself produces, a folder with its archives unpacked, is the state that makes the next call give up on the first archive that contains a file.

Take a folder with a.zip, holding one.txt and then two.txt, and b.zip, holding three.txt. Suppose one.txt is already on disk and a.zip comes first in the search result. Today the library throws at one.txt, two.txt is never written, b.zip is never opened, and the log gets "UnzipGdbFiles warning" plus the exception. What I want is that one.txt keeps its bytes, two.txt and three.txt appear, and nothing is logged as a warning, because nothing went wrong.

There are really two faults here. One is that a failure has the scope of the whole run rather than of one archive. The other is that an existing file counts as a failure at all. Moving the catch inside the loop would fix only the first: b.zip would be handled, but two.txt would still be missing and a warning would appear on every later run. So I give each archive its own error handling and also give the non-overwriting mode a proper meaning, which is to add what is missing.

For the second part the obvious route is to walk the entries and call ExtractToFile for those whose destination is absent. I decide against it for two reasons. It would mean repeating what ExtractToDirectory already settles about directory entries, odd names and destinations outside the target. It would also write straight to the final path, so an extraction that breaks off could leave a truncated file. Once existing files are silently kept, that truncated file would pass for a finished one from then on.

Instead I let the library unpack the archive into a staging folder beside it, named after the archive with ".extracting" appended, and then move across only the files the target lacks. The staging folder lives in the same directory as the final files, so a move should normally be a rename rather than a second copy. If unpacking fails, nothing has reached the target yet. Folders are recreated first, which gives every moved file a parent and also preserves empty folders from the archive.

The cost of staging is unpacking everything in order to add perhaps one file, and I don't want to pay it when there is nothing to do. A check up front therefore asks whether every entry is already present and skips the archive if so. It looks at folders as well as files, using the empty Name that marks a directory entry; otherwise an archive made only of empty folders would look complete before it had ever been unpacked. In the example, a second run opens both archives to read their entries and writes nothing.

I could have used CompareZipContent for that check, but it is the method UserDataHelper relies on to decide whether user data needs unpacking again, together with a force flag and a test for the folder. Making it care about folders would change that decision, so I leave it alone and add a small private check next to GetZipContent. UnZipTo also stays as it is; UserDataHelper calls it with overwriting on, where the question of existing files doesn't arise.

The staging folder needs care at both ends. A finally block removes it whether the archive succeeded or failed. If the process is killed in between, the folder survives, so the next run that needs it deletes the leftover before unpacking; a fixed name is what makes that possible, where a random one would accumulate. The search for zip files returns an array before the first extraction, so an archive nested inside another is not picked up halfway through from the staging folder.

On exceptions, a file that isn't a valid zip raises InvalidDataException, which does not derive from IOException. Today it passes the catch and reaches the caller, ending the run. Since the aim is that one bad archive doesn't cost the others, I treat it like an I/O error for that archive, in both modes. This is a visible difference: anyone who depends on that exception from UnzipGdbFiles now finds a warning instead. An UnauthorizedAccessException still goes through, because a permission problem probably affects the whole folder and the caller should know.

The outer catch remains, but its role shrinks to failures in searching the folder or creating a directory, and its message keeps its wording. The per-archive warning includes the zip path, since several can now appear in one run. The comments that describe the old all-or-nothing behaviour have to change with it, as does the parameter description, which says nothing about what false means. The signature and the default value stay, so every call still compiles.

With overwriteFiles set to true, a healthy archive still goes directly to ExtractToDirectory in its final folder, without staging. I see no reason to alter that path: existing files are replaced there anyway, so a truncated file is repaired by the next overwriting run. What the new mode does not do is repair content. A file that is present but stale or cut short by some earlier means is kept, which is what not overwriting has to mean.

Tests should pin the example first: one.txt with altered content keeps it, while two.txt and three.txt appear. Another should put a text file renamed to a zip beside a good archive and expect no exception, with the good archive unpacked, for both values of the flag. A third should cover an archive holding only an empty folder. Each should finish by asserting that no folder ending in ".extracting" remains, and one should start with such a leftover containing a stray file, to show that the stray never reaches the target.

@@ -1,8 +1,8 @@
 /*
  * Zip utilities: listing archive entries, checking whether the files of an archive exist under a
  * directory, extracting one archive with checks and logging, and extracting every zip under a
- * folder into the folder that holds it. Only file existence is compared; file content and size are
- * not.
+ * folder into the folder that holds it, where files already on disk can be kept and only missing
+ * ones added. Only file existence is compared; file content and size are not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
     }
 
     /// <summary>
+    /// Checks if every entry of the zipped file, folders included, is present in the directory
+    /// </summary>
+    private static bool IsFullyExtracted(string zipPath, string targetDirectory)
+    {
+        return GetZipContent(zipPath).TrueForAll(entry =>
+        {
+            var entryPath = Path.Combine(targetDirectory, entry.FullName);
+
+            // Directory entries have an empty Name.
+            return entry.Name == "" ? Directory.Exists(entryPath) : File.Exists(entryPath);
+        });
+    }
+
+    /// <summary>
     /// Checks if all the content in the zipped file exists in the specified directory 
     /// </summary>
     public static bool CompareZipContent(string zipPath, string comparePath)
@@ -84,10 +98,12 @@
     }
 
     /// <summary>
-    /// This method can copy all zip files to its respective directory
+    /// This method can copy all zip files to its respective directory. An archive that is damaged
+    /// or hits an I/O error is logged as a warning, and the other archives are still extracted.
     /// </summary>
     /// <param name="templatesPath">File directory path for .zip files</param>
-    /// <param name="overwriteFiles">Overwrites already extracted files</param>
+    /// <param name="overwriteFiles">Overwrites already extracted files; when false, they are kept
+    /// and only what is missing is added</param>
     public static void UnzipGdbFiles(string templatesPath, bool overwriteFiles = false)
     {
         LogLogic.Instance.Debug("Extracting files to " + templatesPath);
@@ -95,7 +111,7 @@
         try
         {
             // Each archive is extracted into the directory that contains it, and all subfolders
-            // are searched.
+            // are searched. ExtractArchive logs the failure of a single archive, so the loop goes on.
             Directory.GetFiles(templatesPath, "*.zip", SearchOption.AllDirectories)
                 .ToList().ForEach(zipFilePath =>
                 {
@@ -112,15 +128,79 @@
                             Directory.CreateDirectory(fullPath);
                         }
                         
-                        ZipFile.ExtractToDirectory(zipFilePath, fullPath, overwriteFiles);
+                        ExtractArchive(zipFilePath, fullPath, overwriteFiles);
                     }
                 });
         }
         catch (IOException ex)
         {
-            // Only IOException is caught and logged as a warning; archives after the failing one
-            // are not extracted, and other exceptions reach the caller.
+            // Only an IOException from searching the folder or creating a directory ends up here;
+            // other exceptions reach the caller.
             LogLogic.Instance.Warn("UnzipGdbFiles warning", ex);
         }
     }
+
+    /// <summary>
+    /// Extracts one archive. A damaged archive or an I/O error is logged as a warning, not thrown.
+    /// </summary>
+    private static void ExtractArchive(string zipPath, string targetDirectory, bool overwrite)
+    {
+        try
+        {
+            if (overwrite)
+            {
+                ZipFile.ExtractToDirectory(zipPath, targetDirectory, true);
+            }
+            else if (!IsFullyExtracted(zipPath, targetDirectory))
+            {
+                ExtractMissing(zipPath, targetDirectory);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            LogLogic.Instance.Warn("UnzipGdbFiles warning, could not extract " + zipPath, ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the files and folders that the directory lacks; files already there are not touched
+    /// </summary>
+    private static void ExtractMissing(string zipPath, string targetDirectory)
+    {
+        // The archive is unpacked beside itself first, so that an extraction that breaks off never
+        // leaves a half-written file that a later run would take for a finished one.
+        var stagingPath = zipPath + ".extracting";
+
+        if (Directory.Exists(stagingPath))
+        {
+            Directory.Delete(stagingPath, true);
+        }
+
+        try
+        {
+            ZipFile.ExtractToDirectory(zipPath, stagingPath, true);
+
+            foreach (var directory in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetDirectory, Path.GetRelativePath(stagingPath, directory)));
+            }
+
+            foreach (var file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                var targetPath = Path.Combine(targetDirectory, Path.GetRelativePath(stagingPath, file));
+
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(file, targetPath);
+                }
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+    }
 }
